A remote pawn stutters whenever a network update comes later than the one before it. The smoothed position reaches the last received pose and stands still there until the next update, although the pawn was plainly still moving. We want callers to be able to choose a kind of interpolation that keeps the pawn moving at its last known speed across such a gap. This must last only a short time, and if no update follows, the pawn must settle back on the pose last received. Rotation stays as it is, and existing callers must see no difference.

The smoothing turns elapsed time into a fraction with Mathf.Clamp01(_elapsed / _interval) and uses it in a Vector3.Lerp from the start to the target position. That is right while the next update arrives on schedule. Once _elapsed passes _interval the fraction stays at 1, so Position equals _targetPosition on every following frame. Each move is spread over the gap before the latest update, so any gap longer than the previous one ends in a standstill.

Take a pawn running along x at 4 units per second, with updates 0.1 s apart giving x = 0.4 and then x = 0.8. If the next update needs 0.18 s, the present lines reach 0.8 after 0.1 s and hold it for the remaining 0.08 s. On screen that is a run, a dead stop and a run again. With network jitter this can happen many times a minute, and it is the artefact an interpolator exists to hide.

One cheap remedy would be to stretch every move a little beyond the measured gap. That trades the stall for permanent extra delay, and it still stalls when the jitter is larger than the stretch. Raising MinInterval has the same fault and would alter every pawn. Continuing along the known motion costs nothing while updates are punctual, because it only acts after the target has been reached.

It has to be a choice and not a new default. JAvatar and its action script controller both ask for eInterpolationType.Time, and guessing ahead can be wrong in ways that matter to them. The enum already exists to select how movement is spread and has a single member, so a second member, TimeWithExtrapolation, is the natural place. I put it after Time so that the numeric value of Time does not move, since InterpolationType is a public field and may be stored in a scene or prefab. In Update the extra term sits behind a check on that member, so Time keeps computing the plain Lerp.

The speed should come from the received positions and not from the smoothed ones. The smoothed position lags and may itself have been carried forward, so measuring it would feed the guess back into the next guess. I therefore keep the received position and time of the last measurement in _velocityPosition and _velocityTime and divide the difference by the true time between them. I do not use the clamped move length here: after a silence of 5 s, dividing by a value capped at MaxInterval would give five times the real average speed.

Very short gaps need care as well. Two updates can be handled in the same frame, which makes the time between them zero, or a delayed one can arrive right behind its successor. A step of 0.4 units over 0.01 s would read as 40 units per second. When less than MinInterval has passed I leave both the velocity and its reference point alone. The next update then measures across the whole span, so a sender faster than MinInterval still gets a sound speed instead of never being measured.

The first pose, and any pose given with immediately, must set the velocity to zero. Such a pose is a placement, not motion, and a respawn across the map would otherwise be read as enormous speed and fling the pawn onward. The condition that already picks out those two cases now has a name, restart, and is handed to the measurement as well. A teleport sent without immediately would still be measured as motion. Callers probably set the flag for those, but that is worth checking before a pawn is switched to the new type.

The guess needs an end. If the sender goes quiet because the pawn stopped, carrying on forever would be far worse than a stutter, and merely freezing after a limit would leave the pawn standing somewhere it never was. So the carry grows for at most MaxExtrapolationTime, 0.25 s, and then eases back to zero over SettleTime, also 0.25 s. Mathf.SmoothStep clamps its fraction, so from then on the offset is exactly zero and the pawn rests on the received position, just as it does with Time.

With the example above, the new type measures (0.8 - 0.4) / 0.1 = 4 units per second. At 0.18 s the overrun is 0.08 s, so Position is 0.8 + 0.32 = 1.12, where the present lines still give 0.8. The next move starts from the current smoothed pose, so the arrival of the late update causes no jump. If nothing arrives at all, the pawn gets as far as 1.8 at an overrun of 0.25 s, is back at 1.3 at 0.375 s, and stands at 0.8 from 0.5 s on.

That excursion of one unit is the price of the feature and the main reason it is opt-in. A sender that repeats its pose after stopping cuts it short, because a repeated position measured over a normal gap gives zero velocity and the next move leads straight back. Until the target is reached the overrun is negative and extrapolationTime returns zero, so a stream with steady gaps looks the same under both types apart from frame-sized overruns.

I leave rotation on its Slerp to the received value. A pawn that turns past its facing and swings back looks worse than one that finishes its turn slightly early, and aim may depend on the facing. The velocity is measured whichever type is active, so changing the public InterpolationType field in the middle of a run works with a current speed at once. The transform needs nothing extra, because apply() runs after Position has its final value for the frame.

A test should drive the component with controlled time and pin the numbers above: 1.12 for the late update with the new type against 0.8 with Time, and 0.8 again after a long silence. It should also check that an immediate pose far away produces no carry, that two updates in one frame leave the measured speed alone, and that rotation is identical under both types.

@@ -7,6 +7,8 @@
     /// Each SetSyncTransform starts a move from the current smoothed pose to the received one,
     /// spread over the time that passed since the update before. Position and Rotation give the
     /// smoothed pose; with UsingDirectTransform the GameObject's transform follows it directly.
+    /// When the next update is late, the pawn waits at the received pose, or with
+    /// eInterpolationType.TimeWithExtrapolation keeps moving for a short while.
     /// </summary>
     public class JNetMoveInterpolation : MonoBehaviour
     {
@@ -16,6 +18,12 @@
             /// Over the time between two updates.
             /// </summary>
             Time,
+
+            /// <summary>
+            /// Like Time, but when the next update is late the position goes on at the last
+            /// received velocity, and settles back on the received position if none comes.
+            /// </summary>
+            TimeWithExtrapolation,
         }
 
         public enum eRotationType
@@ -32,6 +40,13 @@
         public const float MinInterval = 0.02f;
         public const float MaxInterval = 1.0f;
 
+        /// <summary>
+        /// How long the position goes on past the received one, and how long it then takes
+        /// to settle back, in seconds (TimeWithExtrapolation only).
+        /// </summary>
+        public const float MaxExtrapolationTime = 0.25f;
+        public const float SettleTime = 0.25f;
+
         public eInterpolationType InterpolationType = eInterpolationType.Time;
         public eRotationType RotationType = eRotationType.Quaternion;
         public bool UsingDirectTransform;
@@ -44,6 +59,9 @@
         protected float _interval = MinInterval;
         protected float _elapsed;
         protected bool _hasTarget;
+        protected Vector3 _velocity;
+        protected Vector3 _velocityPosition;
+        protected float _velocityTime;
 
         public Vector3 Position { get; protected set; }
         public Quaternion Rotation { get; protected set; } = UnityEngine.Quaternion.identity;
@@ -72,7 +90,9 @@
         public void SetSyncTransform(Vector3 position, Quaternion rotation, bool immediately = false)
         {
             float now = UnityEngine.Time.time;
-            if (immediately || !_hasTarget)
+            bool restart = immediately || !_hasTarget;
+            measureVelocity(position, now, restart);
+            if (restart)
             {
                 Position = position;
                 Rotation = rotation;
@@ -101,8 +121,49 @@
             _elapsed += UnityEngine.Time.deltaTime;
             float t = Mathf.Clamp01(_elapsed / _interval);
             Position = Vector3.Lerp(_startPosition, _targetPosition, t);
+            if (InterpolationType == eInterpolationType.TimeWithExtrapolation)
+            {
+                Position += _velocity * extrapolationTime(_elapsed - _interval);
+            }
             Rotation = UnityEngine.Quaternion.Slerp(_startRotation, _targetRotation, t);
             apply();
+        }
+
+        /// <summary>
+        /// Takes the velocity from the received positions, not from the smoothed ones.
+        /// With restart the pose is a placement and not a movement, so there is none.
+        /// </summary>
+        private void measureVelocity(Vector3 position, float now, bool restart)
+        {
+            if (restart)
+            {
+                _velocity = Vector3.zero;
+            }
+            else
+            {
+                float span = now - _velocityTime;
+                if (span < MinInterval)
+                {
+                    // Too close together to tell a speed; the next update measures over both.
+                    return;
+                }
+                _velocity = (position - _velocityPosition) / span;
+            }
+            _velocityPosition = position;
+            _velocityTime = now;
+        }
+
+        /// <summary>
+        /// Seconds of movement to add, overrun seconds after the target was due: grows up to
+        /// MaxExtrapolationTime, then eases back to zero within SettleTime.
+        /// </summary>
+        private float extrapolationTime(float overrun)
+        {
+            if (overrun <= MaxExtrapolationTime)
+            {
+                return Mathf.Max(overrun, 0f);
+            }
+            return Mathf.SmoothStep(MaxExtrapolationTime, 0f, (overrun - MaxExtrapolationTime) / SettleTime);
         }
 
         private void apply()
